The payment scenarios in PaymentJobTests settle a session's fee with one receipt for the full amount, and their only deposit arrives after the sessions it pays for. Clinics also take a fee in two parts, and take money on account before treatment starts. Please cover both: what the client owes after each part, what a refund or deletion of one receipt reopens, and how an early deposit is held as credit and then used up. The scenarios should also stop spelling out the same completed receipt separately. Existing checks must all stay.

The receipts in this class come in very few shapes. The package scenario has a local function, Pay, that builds a completed cash payment dated ClinicClock.Now. The refund-claim scenario writes out a 1,000,000 card receipt by hand, and the correction scenario writes out the same thing with cash. In both of those, the receipt equals the session's fee exactly, so one payment settles one session in a single step.

That leaves two ordinary desk situations open. The first is a fee paid in parts, where two receipts point at the same session. The second is money paid ahead. In the package scenario the 100,000 deposit is created after s2 and s3 already exist, so it always lands on debt that is waiting for it. A deposit that comes first and has to be carried as credit until sessions appear is a different order of events, and a netting rule can get one right and the other wrong.

Both situations matter because debt is a derived figure. A service that looked only at the first or the latest receipt for a session would still satisfy a scenario with one receipt per session. Two receipts of different sizes expose that kind of mistake at once, because the owed amount after each step names which receipt was counted.

For the split payment I use a completed session with a fee of 1,000,000 and a therapist with clinicPercent 40, the same figures the correction scenario uses. The first receipt is 400,000, which splits into 160,000 for the clinic and 240,000 for the therapist and leaves 600,000 owed. The second is 600,000, which splits into 240,000 and 360,000 and leaves nothing owed. At that point the debtor list should be empty, which is worth asserting separately from a zero debt.

Then I undo things one at a time. A refund of 100,000 with Status completed goes against the second receipt, so the client owes 100,000 again, and the first receipt must still read 0 refunded and "completed". Deleting the first receipt afterwards reopens its 400,000 on top, which gives 500,000. The present single-receipt scenario ends with a deletion that returns the debt to the full 1,000,000, so it cannot tell whether a deletion reopens one receipt's part or the whole session. With two receipts the answers differ: 500,000 against 1,000,000.

The amounts are deliberately unequal. If both parts were 500,000, swapping the receipts would give the same totals and the scenario would prove less. Equal amounts for the same session at nearly the same moment could also run into some protection against double entry, if the service has one; I don't know that it does, but there is no reason to depend on the answer.

For the deposit I start with 500,000 and no sessions at all. The package scenario already expects -200,000 for the other client, whose receipt is held as credit, so a negative debt is the established way to express money on account. I therefore expect -500,000 first. A completed session of 300,000 dated yesterday should bring that to -200,000, with nobody in the debtor list. A second session of 400,000 dated today then finds only 200,000 of credit left, so the client becomes a debtor for 200,000.

At that last step I also check the unpaid session itself: the later session's id, its fee of 400,000 and a remainder of 200,000. The total alone would be satisfied by credit applied to the wrong session, since 700,000 minus 500,000 is 200,000 whichever way it is spread. Checking that the unpaid list holds one entry, and that it is the later session, pins the oldest-first order for money that arrived before either session. Deleting the deposit then has to leave the whole 700,000 owed, because neither session has any other money behind it.

Both new scenarios need receipts, and adding more hand-written copies would make the repetition worse. Pay is nearly the right thing, but it is local to one test and captures that test's payments service. I lift its body into a private static method, Receipt, which only builds the Payment and leaves storing it to the caller. That keeps CreateAsync visible in each scenario, so the steps still read as calls on the service under test.

Session receipts in the other two scenarios also carry a TherapistId, which Pay does not set. I could add an optional therapist parameter to Receipt, but then the receipts that leave it out would be passing an explicit empty value, and whether the property accepts one is something I would have to check. A small second method, SessionReceipt, takes the therapist as required, sets it on the result of Receipt and lets the caller choose the method. The package, deposit and foreign-link receipts go on leaving the therapist unset, exactly as they do now.

The conversion has to keep the inputs identical. The refund-claim receipt under the present lines has amount 1,000,000, type "session", method "card" and status "completed"; through SessionReceipt with "card" it has the same values, and the date is still ClinicClock.Now taken when the object is built. The correction scenario passes no method and gets "cash", as today. Its following check of 400,000 and 600,000 stays where it is and guards that the therapist still reaches the service.

I considered moving the host, sign-in and client setup into a shared method as well. I leave that alone. Each scenario asks for slightly different seeds, such as the other client or the clinic percentage, and a shared fixture would hide them for little gain. The receipts are the part where the repeated text carries no information.

In the split-payment scenario I read both the client's debt and the session's remaining amount while the parts come in, since the correction scenario already treats those two as equal after a partial payment. After the refund and the deletion I read only the client's debt. That is the figure the neighbouring scenario states for a deletion, and I would rather not fix a rule for the per-session figure after a refund without first checking what the service promises there.

The expected values come from the arithmetic above and from what the neighbouring checks already state, not from having run anything. If one of the new checks fails, I should first decide whether the service nets wrongly or the rule is different from what I infer, and not simply adjust the number. No production code is touched, so the only thing to confirm besides the new scenarios is that the converted ones still pass with their checks as they stand.

@@ -16,6 +16,23 @@
 /// <summary>Payments and debtors, as PaymentView, AdvancedPaymentDialog and the cancellation dialog drive them.</summary>
 public class PaymentJobTests
 {
+    // A completed cash receipt dated now. sessionId and packageId say what it is tied to, and
+    // leaving both null, as a deposit does, makes open credit.
+    private static Payment Receipt(int clientId, decimal amount, string type, int? sessionId = null, int? packageId = null) => new()
+    {
+        ClientId = clientId, SessionId = sessionId, SessionPackageId = packageId, Amount = amount,
+        PaymentType = type, PaymentMethod = "cash", Status = "completed", PaymentDate = ClinicClock.Now
+    };
+
+    // A receipt for one session that also names the therapist, whose percentage decides the split.
+    private static Payment SessionReceipt(int clientId, int therapistId, int sessionId, decimal amount, string method = "cash")
+    {
+        var receipt = Receipt(clientId, amount, "session", sessionId);
+        receipt.TherapistId = therapistId;
+        receipt.PaymentMethod = method;
+        return receipt;
+    }
+
     /// <summary>
     /// Traced to the asserted total: s2 is left with 50,000 and s3 with its whole 200,000, so the
     /// one debtor owes 50,000 + 200,000 = 250,000. s1 is fully covered and drops out of the unpaid
@@ -44,20 +61,13 @@
         var s2 = await Completed(400_000m, 2, package.Id);
         var s3 = await Completed(200_000m, 1);
         var payments = host.Get<IPaymentService>();
-        // Every receipt is a completed cash payment dated now. sessionId and packageId say what it
-        // is tied to, and leaving both null, as the deposit does, makes open credit.
-        Task<Payment> Pay(int clientId, decimal amount, string type, int? sessionId = null, int? packageId = null) => payments.CreateAsync(new Payment
-        {
-            ClientId = clientId, SessionId = sessionId, SessionPackageId = packageId, Amount = amount,
-            PaymentType = type, PaymentMethod = "cash", Status = "completed", PaymentDate = ClinicClock.Now
-        });
 
         // This receipt is tied to the package rather than a session, so the money is spread over
         // the package's sessions.
-        await Pay(client.Id, 450_000m, "package", packageId: package.Id);
-        await Pay(client.Id, 100_000m, "deposit");
+        await payments.CreateAsync(Receipt(client.Id, 450_000m, "package", packageId: package.Id));
+        await payments.CreateAsync(Receipt(client.Id, 100_000m, "deposit"));
         // Another client's receipt pointing at this client's session pays nothing for it.
-        await Pay(other.Id, 200_000m, "session", sessionId: s3.Id);
+        await payments.CreateAsync(Receipt(other.Id, 200_000m, "session", sessionId: s3.Id));
 
         // Package sessions cost 300,000 each (900,000 / 3): the pool pays s1 whole and s2 half,
         // the deposit takes 100,000 more off s2, the oldest debt.
@@ -75,6 +85,38 @@
     }
 
     /// <summary>
+    /// The money comes first here: 500,000 is on account before any session exists. The first
+    /// session takes 300,000 of it, and the second, at 400,000, finds only 200,000 left.
+    /// </summary>
+    [Fact]
+    public async Task Deposit_taken_ahead_is_credit_until_sessions_use_it_up_and_its_deletion_leaves_them_all_owed()
+    {
+        using var host = new ServiceHost();
+        await JobSeed.SignInAdminAsync(host);
+        var client = await JobSeed.ClientAsync(host);
+        var therapist = await JobSeed.TherapistAsync(host);
+        var payments = host.Get<IPaymentService>();
+
+        var deposit = await payments.CreateAsync(Receipt(client.Id, 500_000m, "deposit"));
+        Assert.Equal(-500_000m, await payments.GetClientDebtAsync(client.Id));
+
+        // Still in credit after the first session, so the client is no debtor yet.
+        await JobSeed.CompletedSessionAsync(host, client, therapist, 300_000m, ClinicClock.Today.AddDays(-1));
+        Assert.Equal(-200_000m, await payments.GetClientDebtAsync(client.Id));
+        Assert.Empty(await payments.GetAllDebtorsAsync());
+
+        // The older session stays covered; only the later one is short.
+        var later = await JobSeed.CompletedSessionAsync(host, client, therapist, 400_000m, ClinicClock.Today);
+        var debtor = Assert.Single(await payments.GetAllDebtorsAsync());
+        Assert.Equal((client.Id, 200_000m), (debtor.ClientId, debtor.TotalDebt));
+        var unpaid = Assert.Single(debtor.UnpaidSessions);
+        Assert.Equal((later.Id, 400_000m, 200_000m), (unpaid.SessionId, unpaid.Fee, unpaid.Remaining));
+
+        Assert.True(await payments.DeleteAsync(deposit.Id));
+        Assert.Equal(700_000m, await payments.GetClientDebtAsync(client.Id));
+    }
+
+    /// <summary>
     /// Open claims reserve part of the 1,000,000 receipt. With 600,000 already open, 500,000 more
     /// would reach 1,100,000 and is refused. Once that claim is rejected, a 300,000 claim fits.
     /// </summary>
@@ -92,11 +134,7 @@
         {
             ClientId = client.Id, TherapistId = therapist.Id, SessionDate = ClinicClock.Today.AddDays(3), Fee = 1_000_000m, Status = "scheduled"
         });
-        var paid = await payments.CreateAsync(new Payment
-        {
-            ClientId = client.Id, SessionId = session.Id, TherapistId = therapist.Id, Amount = 1_000_000m,
-            PaymentType = "session", PaymentMethod = "card", Status = "completed", PaymentDate = ClinicClock.Now
-        });
+        var paid = await payments.CreateAsync(SessionReceipt(client.Id, therapist.Id, session.Id, 1_000_000m, "card"));
         // Every claim targets the same receipt; only the amount and the claiming client vary.
         Refund Claim(decimal amount, int clientId) => new() { ClientId = clientId, PaymentId = paid.Id, RefundType = "other", RefundAmount = amount, Reason = "درخواست مراجع" };
 
@@ -187,11 +225,7 @@
         var therapist = await JobSeed.TherapistAsync(host, clinicPercent: 40m);
         var session = await JobSeed.CompletedSessionAsync(host, client, therapist, 1_000_000m, ClinicClock.Today);
         var payments = host.Get<IPaymentService>();
-        var paid = await payments.CreateAsync(new Payment
-        {
-            ClientId = client.Id, SessionId = session.Id, TherapistId = therapist.Id, Amount = 1_000_000m,
-            PaymentType = "session", PaymentMethod = "cash", Status = "completed", PaymentDate = ClinicClock.Now
-        });
+        var paid = await payments.CreateAsync(SessionReceipt(client.Id, therapist.Id, session.Id, 1_000_000m));
         Assert.Equal((400_000m, 600_000m), (paid.ClinicAmount, paid.TherapistAmount));
 
         // EditPaymentDialog: the amount is corrected on a copy of the stored row.
@@ -223,4 +257,41 @@
         Assert.Null(await payments.GetByIdAsync(paid.Id));
         Assert.Equal(1_000_000m, await payments.GetClientDebtAsync(client.Id));
     }
+
+    /// <summary>
+    /// One 1,000,000 session paid in two parts, 400,000 and 600,000. The parts differ in size, so
+    /// the amount owed after each step shows which receipt was counted.
+    /// </summary>
+    [Fact]
+    public async Task Two_part_receipts_settle_one_session_together_and_a_refund_or_deletion_reopens_only_its_own_part()
+    {
+        using var host = new ServiceHost();
+        await JobSeed.SignInAdminAsync(host);
+        var client = await JobSeed.ClientAsync(host);
+        var therapist = await JobSeed.TherapistAsync(host, clinicPercent: 40m);
+        var session = await JobSeed.CompletedSessionAsync(host, client, therapist, 1_000_000m, ClinicClock.Today);
+        var payments = host.Get<IPaymentService>();
+
+        var first = await payments.CreateAsync(SessionReceipt(client.Id, therapist.Id, session.Id, 400_000m));
+        Assert.Equal((160_000m, 240_000m), (first.ClinicAmount, first.TherapistAmount));
+        Assert.Equal((600_000m, 600_000m), (await payments.GetClientDebtAsync(client.Id), await payments.GetSessionRemainingAsync(session.Id)));
+
+        var second = await payments.CreateAsync(SessionReceipt(client.Id, therapist.Id, session.Id, 600_000m, "card"));
+        Assert.Equal((240_000m, 360_000m), (second.ClinicAmount, second.TherapistAmount));
+        Assert.Equal((0m, 0m), (await payments.GetClientDebtAsync(client.Id), await payments.GetSessionRemainingAsync(session.Id)));
+        Assert.Empty(await payments.GetAllDebtorsAsync());
+
+        // The refund is paid out of the second receipt and leaves the first one alone.
+        await host.Get<IRefundService>().CreateManualAsync(new Refund
+        {
+            ClientId = client.Id, PaymentId = second.Id, RefundType = "other", RefundAmount = 100_000m, Status = "completed"
+        });
+        var untouched = (await payments.GetByIdAsync(first.Id))!;
+        Assert.Equal((0m, "completed"), (untouched.RefundedAmount, untouched.Status));
+        Assert.Equal(100_000m, await payments.GetClientDebtAsync(client.Id));
+
+        // Without the first receipt its 400,000 is owed again, on top of the 100,000 refunded.
+        Assert.True(await payments.DeleteAsync(first.Id));
+        Assert.Equal(500_000m, await payments.GetClientDebtAsync(client.Id));
+    }
 }
